Observers of a property can't tell a value the program just wrote from one that was taken over from the map: both arrive on the same stream. Offer a separate stream carrying only map-originated changes, so an editor can refresh without reacting to its own writes. Existing notifications stay the same.

WhenValueChanges exposes _subject directly, and Publish hands it a bare value with nothing about where that value came from. The two places that compare a freshly read value with _subject.Value, one for deserialized and one for mapProperty, both end in that same Publish. A local write through Set probably ends there too, which I should confirm. An editor bound to the property therefore has to guess whether a notification is an echo of its own write or a change it must show.

I want a second observable next to WhenValueChanges, fed only from those two reload places. A flag that says where the last change came from is the smaller alternative, but it is shared state: it is only right if read at exactly the right moment, and ChangeSubject may deliver later than I assume. Adding the origin to WhenValueChanges would change its element type for everyone who uses it. A plain Subject from the Rx library is enough, and a small helper calls Publish first and then the new subject, so existing observers and the change sink are served exactly as before. The cost is one extra subject per property.

Take an integer property holding 5. If the map entry becomes 7 and is read back, WhenValueChanges gives 7 today, and a local write of 7 should look identical. With the new stream, the reload gives 7 on both observables, while the local write gives nothing on the new one. If the reload that follows a local write reads 7 again, ValueEquals holds and neither stream emits, so the echo stays silent.

The new stream doesn't replay: a late subscriber reads Value for the current state. It has to complete on disposal beside _subject.Complete(), or subscribers would wait forever. A value whose stored form reads back as something different does appear as a reload, which is correct since it comes from the map. An undo probably arrives the same way. Tests should pin down one emission per real reload on each of the two paths, silence for a local write and for an equal reload, and completion on dispose.

@@ -71,9 +71,24 @@
 
     private void Publish(T value) => _subject.Publish(value, this);
 
+    private void PublishReloaded(T value)
+    {
+        Publish(value);
+        _reloads.OnNext(value);
+    }
+
     public void NotifyChangeSink() => _changeSink.Notify();
 
     public IObservable<T> WhenValueChanges => _subject;
+
+    private readonly Subject<T> _reloads = new();
+
+    /// <summary>
+    /// Emits only the changes taken over from the map by OnDiff or UpdateMap, never those written by
+    /// Set. Does not replay the current value to new subscribers.
+    /// </summary>
+    public IObservable<T> WhenValueReloads => _reloads;
+
     public T Value => _subject.Value;
 
     protected T Current => _subject.Value;
@@ -142,7 +157,7 @@
 
             if (!ValueEquals(deserialized, _subject.Value))
             {
-                Publish(deserialized);
+                PublishReloaded(deserialized);
             }
         }
     }
@@ -155,7 +170,7 @@
 
         if (!ValueEquals(mapProperty, _subject.Value))
         {
-            Publish(mapProperty);
+            PublishReloaded(mapProperty);
         }
     }
 
@@ -200,6 +215,7 @@
                 // After disposal, Set no longer reaches the former parent.
                 _parent = DisconnectedParent.Instance;
                 _subject.Complete();
+                _reloads.OnCompleted();
             }
 
             _isDisposed = true;
